Building an animation clip in code is easy to get wrong. All bones share one keyframe list, and playback relies on that list being in time order. Yet adding a keyframe simply appends it, and nothing helps the caller put the list in order. A keyframe added out of time order is silently skipped or applied at the wrong moment. Callers need a way to add keyframes that keeps the list ordered, and a way to reorder a list they filled by hand. Keyframes at equal times must keep their original relative order. Creating a keyframe should also take one expression rather than a new object plus three property assignments.

An AnimationClip holds a Duration and a single List<Keyframe> covering every bone. The field comment says plainly that adding to the list does not sort, so whoever fills it has to keep the time order. The Keyframes summary promises "sorted by time", but nothing in the class enforces that promise or helps anyone keep it. Outside the content pipeline, a clip is built by taking the list and calling Add on it or by replacing the list through the setter, and Add appends at the end.

Time order matters because of how the player consumes the list. AnimationPlayer walks the keyframes from its current position and stops at the first one whose Time is greater than the current time. It then writes keyframe.Transform into the bone slot given by keyframe.Bone. Suppose a clip holds keyframes at 0 s and 2 s and someone appends one at 1 s, so the order is 0, 2, 1. At a current time of 1.5 s the player probably applies the 0 s frame and then stops at the 2 s frame, so the 1 s frame is never applied. When the clock passes 2 s, the 1 s frame is applied right after the 2 s frame and overrides it for that bone. Both results are wrong, and neither raises an error.

I want two operations on AnimationClip. AddKeyframe inserts a single keyframe at its place in time. SortKeyframes puts a list that was filled by hand, or replaced through the setter, into time order. The two cover different ways of building a clip. A clip built incrementally never needs a full sort. A clip assembled in bulk can be appended freely and sorted once at the end.

For AddKeyframe I use a binary search for the upper bound, the first index whose Time is strictly greater than the new keyframe's Time, and insert there. Searching for the upper bound rather than the lower bound matters. When two keyframes for the same bone share a time, the player applies them in list order, so the later one wins. A keyframe added afterwards should therefore land after any existing ones at the same time, just as a plain Add would place it. In the 0, 2 example, adding the 1 s keyframe gives index 1 and the order 0, 1, 2. Adding a second keyframe at 2 s lands at index 3, after the first 2 s keyframe. The search assumes the list is already ordered. That holds whenever the list was built only through AddKeyframe, and after any call to SortKeyframes.

SortKeyframes has to be stable for the same reason. List.Sort and Array.Sort are not stable. Sorting the keyframes by time alone could swap two same-time keyframes for one bone and change which transform wins. The obvious fix is to sort an array of indices. The comparison uses Time first and the original index as a tiebreaker, and the keyframes are then written back in that order. This costs an index array and a copy of the keyframes, which is trivial next to a clip's size. It keeps the sort at O(n log n) rather than falling back to an insertion sort, which would be quadratic on clips with thousands of keyframes.

The Keyframes setter can store null, and the SkinningData comment says as much. For AddKeyframe I start a fresh list when the field is null, so adding a keyframe to such a clip works instead of throwing. SortKeyframes simply returns for a null list or one with fewer than two entries. A null keyframe passed to AddKeyframe is a caller mistake that would otherwise fail later inside the player, so I reject it with ArgumentNullException. System is already imported. I leave Duration alone. A keyframe past the end of the clip is a content question, and growing the duration behind the caller's back would change how the clip loops.

Building keyframes in code currently takes an object initializer or four statements. A constructor taking bone, time and transform makes AddKeyframe calls read naturally. Because a class with any constructor loses its implicit parameterless one, I declare an explicit empty constructor alongside it. That keeps new Keyframe() compiling wherever it is used today, including code that probably depends on it, such as reflection-based content readers. The parameterless path still leaves the transform at the Identity initializer, so the existing field comment stays true.

The comment on m_keyframes needs mending. Direct Add still does not sort, but the class now offers ordered insertion and sorting, and the comment should point there. The Keyframes summary changes from stating a guarantee to stating an expectation, and names the two ways to meet it. Nothing else changes. The existing public members are the same, the property getters and setters behave as before, and the test code that creates clips with new AnimationClip() and looks them up by name is unaffected.

A test should pin down several cases. Adding keyframes at 0, 2 and 1 seconds must yield the times 0, 1, 2 in order. Two keyframes for the same bone at the same time, added one after the other, must stay in insertion order. Adding to a clip whose Keyframes was set to null must produce a list with one entry. SortKeyframes on keyframes appended at 3, 1, 1 and 0, where the two 1 s entries carry distinguishable transforms, must give 0, 1, 1, 3 with those two entries in their original relative order. A further test worth having plays a clip built out of order through AddKeyframe and checks the bone transform at an intermediate time. It ties the new behaviour to what the player actually reads.

The player needs no change. It already assumes an ordered list, and these operations only make that assumption easier to satisfy. Clips loaded through the content pipeline arrive already ordered and never go through the new paths.

@@ -82,8 +82,8 @@
         #region Variables
         protected TimeSpan m_duration;
         /// <summary>
-        /// One list holds the keyframes of all bones; adding to it does not sort, so whoever fills
-        /// it keeps the time order.
+        /// One list holds the keyframes of all bones; adding to it directly does not sort, so whoever
+        /// fills it keeps the time order, either by using AddKeyframe or by calling SortKeyframes.
         /// </summary>
         protected List<Keyframe> m_keyframes = new List<Keyframe>();
         #endregion
@@ -98,12 +98,61 @@
         }
 
         /// <summary>
-        /// The keyframes of every bone, sorted by time
+        /// The keyframes of every bone, expected in time order (see AddKeyframe and SortKeyframes)
         /// </summary>
         public List<Keyframe> Keyframes
         {
             get { return m_keyframes; }
             set { m_keyframes = value; }
+        }
+
+        /// <summary>
+        /// Inserts a keyframe at its place in time, after any keyframes with the same time,
+        /// so the list stays sorted when it was sorted before
+        /// </summary>
+        public void AddKeyframe(Keyframe keyframe)
+        {
+            if (keyframe == null)
+                throw new ArgumentNullException("keyframe");
+
+            if (m_keyframes == null)
+                m_keyframes = new List<Keyframe>();
+
+            int low = 0;
+            int high = m_keyframes.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_keyframes[middle].Time <= keyframe.Time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            m_keyframes.Insert(low, keyframe);
+        }
+
+        /// <summary>
+        /// Sorts the keyframes by time; keyframes with the same time keep their relative order
+        /// </summary>
+        public void SortKeyframes()
+        {
+            if (m_keyframes == null || m_keyframes.Count < 2)
+                return;
+
+            Keyframe[] original = m_keyframes.ToArray();
+            int[] order = new int[original.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            Array.Sort(order, (a, b) =>
+            {
+                int compare = original[a].Time.CompareTo(original[b].Time);
+                return compare != 0 ? compare : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+                m_keyframes[i] = original[order[i]];
         }
     }
 
@@ -123,6 +172,23 @@
         #endregion
 
         /// <summary>
+        /// Creates a keyframe for bone 0 at time zero with the identity transform
+        /// </summary>
+        public Keyframe()
+        {
+        }
+
+        /// <summary>
+        /// Creates a keyframe for a bone at a time with the given transform
+        /// </summary>
+        public Keyframe(int bone, TimeSpan time, Matrix transform)
+        {
+            m_bone = bone;
+            m_time = time;
+            m_transform = transform;
+        }
+
+        /// <summary>
         /// Index of the bone
         /// </summary>
         public int Bone
